An entity with a zero handle, such as a default one or the one probably reached by stepping above a root type, still asks the engine for its name and parent, so its answers depend on what the engine does with a handle that refers to nothing. Such an entity should have an empty type name, the type Unknown, and itself as parent, so that a walk up the type hierarchy ends predictably. Likewise, a type name that cannot be parsed must always give Unknown; today it gives whichever IfcType member has the value zero.

The type hierarchy is walked through Parent, and the walk has to end somewhere. Parent wraps whatever handle Core.EngiGetEntityParent returns in a new Entity, with no notion of having reached the top. For a root type the engine most likely returns zero, though that is an inference from how such handles usually work and I should check it against the engine. A default Entity has a zero handle in any case, because Entity is a struct, so the state exists whatever the engine returns for a root.

Once an entity has a zero handle, TypeName, Type and Parent all pass that zero straight to the engine. Whether the engine returns an empty name, a null one or something worse is then outside this type's control. The code that classifies items steps through entity.Parent, switches on entity.Type and compares entity.Parent with entity, so it depends on these members giving sane answers at the end of the chain. It should not depend on the engine tolerating a handle that names no definition.

The second weakness sits in GetEntityType. It sets result to IfcType.Unknown and then passes result as the out argument of Enum.TryParse. That initial value never survives: on failure TryParse writes the default of the enum, which is the member with value zero. The method therefore returns Unknown for an unparsable name only if Unknown happens to be the zero member. If another member holds zero, a missing or unfamiliar name is silently reported as that type. The intent of the initial assignment is clear, but the call defeats it.

The two belong together because an entity without a definition should read as Unknown, and that only holds if the parser's fallback holds. I put the zero check in one private property, HasDefinition, and use it in Parent and TypeName. Type then goes through TypeName instead of calling the engine itself, so the empty name reaches GetEntityType and comes out as Unknown without a third check. In GetEntityType I return the parsed value only when TryParse succeeds, and name Unknown explicitly otherwise.

For Parent I considered throwing or returning a nullable Entity at the top. Both would break the existing walk, which recognises the end by an entity being equal to its own parent. Returning this for a zero handle makes that condition certain, since equality between entities is what the walk already tests, and it keeps the same Model. An entity with a real handle still gets its parent from the engine exactly as before, including the step from a root to whatever the engine reports above it.

Take new Entity(model, 0). Under the present lines, Type calls Core.EngiGetEntityName(0) and parses whatever comes back, while Parent calls Core.EngiGetEntityParent(0). With the new lines, TypeName is "", Type is IfcType.Unknown and Parent equals the entity, with no engine call for any of them. Take also GetEntityType("IFCNOTATYPE"), assuming no such member exists: today it yields the zero member, afterwards it yields Unknown. "IFCWALL" and "IfcWall" still parse to the same member, because the ignore-case argument stays true.

A few edges are worth stating. A null name makes TryParse return false, so it also becomes Unknown instead of throwing. TryParse accepts numeric text such as "5" as well, and I leave that alone: the names passed in come from the engine's definitions, and tightening the parser is a separate question. The visible difference for callers is limited to the empty type name and the entity itself as parent for a zero handle, and the corrected fallback type.

Tests should pin down that a zero-handle entity has an empty TypeName, the type Unknown and itself as Parent, which can be checked without loading a model if the engine is truly not called. Another should pass an unparsable name and null to GetEntityType and expect Unknown, next to a mixed-case pair that still gives one member. With a real schema, a walk from a concrete type should end at an entity equal to its own parent.

@@ -32,6 +32,14 @@
   public long Handle { get; private set; }
 
   /// <summary>
+  /// Gets whether the entity refers to a definition in the engine.
+  /// </summary>
+  /// <remarks>
+  /// A zero handle refers to nothing, as in a default Entity.
+  /// </remarks>
+  private bool HasDefinition => Handle != 0;
+
+  /// <summary>
   /// Gets a collection of entities of this type in the model. 
   /// </summary>
   public ItemCollection Items
@@ -48,10 +56,18 @@
   /// <summary>
   /// Gets the parent of the entity.
   /// </summary>
+  /// <remarks>
+  /// An entity with a zero handle is its own parent, so a walk up the type hierarchy can stop
+  /// at the entity that equals its parent.
+  /// </remarks>
   public Entity Parent
   {
     get
     {
+      if (!HasDefinition)
+      {
+        return this;
+      }
       return new Entity(Model, Core.EngiGetEntityParent(Handle));
     }
   }
@@ -59,10 +75,17 @@
   /// <summary>
   /// Gets the name of the entity type as a string.
   /// </summary>
+  /// <remarks>
+  /// The name is empty for an entity with a zero handle.
+  /// </remarks>
   public string TypeName
   {
     get
     {
+      if (!HasDefinition)
+      {
+        return string.Empty;
+      }
       return Core.EngiGetEntityName(Handle);
     }
   }
@@ -74,7 +97,8 @@
   {
     get
     {
-      return GetEntityType(Core.EngiGetEntityName(Handle));
+      // An empty name, as for a zero handle, comes out as Unknown.
+      return GetEntityType(TypeName);
     }
   }
 
@@ -86,14 +110,20 @@
   /// <summary>
   /// Gets the IfcType enumeration member from the specified type name string.
   /// </summary>
+  /// <remarks>
+  /// A name that cannot be parsed gives IfcType.Unknown.
+  /// </remarks>
   public static IfcType GetEntityType(
       string name
     )
   {
-    var result = IfcType.Unknown;
     // Parsing ignores case, so "IFCWALL" and "IfcWall" give the same member.
-    Enum.TryParse(name, true, out result);
-    return result;
+    if (Enum.TryParse(name, true, out IfcType result))
+    {
+      return result;
+    }
+    // A failed parse sets result to the zero member, which need not be Unknown.
+    return IfcType.Unknown;
   }
 
   /// <summary>
